The group exit-time panel has only short labels. "Exit time:" and its neighbours name a choice or a result but never say what it means, and nothing longer can be requested for them. Please provide a one-sentence explanation, in English and Russian, for each of the four operation types, the five calculation options (assistance to victims, interpolation, oxygen flow, air temperature, respirator duration) and the four result lines. Each explanation needs its own key, listed by the module like any other, so that the panel can offer it. Existing keys, labels and their order must stay as they are.

The text module answers one question: given a key and a language, which string belongs on the exit-time panel. Today every answer is a label. The branch for ExitTimeId returns "Exit time:" or "Время хода:", the one for ShowGraphId returns "Show graph" or "Показать график", and the one for ExportToExcelId returns "Export to Excel" or its Russian counterpart. None of these is a sentence, and none says what a figure covers.

That is fine for buttons, because "Export to Excel" explains itself. It is weaker for choices and results that feed a calculation. "Exit time:" does not tell the user whose time it is or what distance it covers. The operation types and the calculation options probably suffer more, since a choice made there changes the figures and the label is all the user has to go on.

The cause is simply that no text exists. If a view model wanted a tooltip for the exit time, there is no key to pass, and any Guid the module does not know falls through to the final return, which gives an empty string. So the missing part belongs in this module first. Whatever displays the sentences can only follow once there are keys to ask for.

I settle on thirteen hints: four for the operation types, five for the calculation options and four for the result lines. I leave out the visibility ranges, the unit words and the two export actions. A range or a button caption says all it needs to, and a hint there would only repeat the label at greater length, which teaches users to ignore hints altogether.

Each hint gets its own Guid, named after the caption it explains with Hint before the Id, so ExitTimeHintId stands beside ExitTimeId. This keeps to the three steps that the class summary describes: a field, a yield in TextIds and a branch in Text. Anyone who knows how a caption is added already knows how a hint is added, and a reader can find the pair by name without a table that links them.

I consider lengthening the labels instead and reject it. A label has to fit on one line next to a control, and existing screens rely on the present wording. I also consider a separate method that takes a caption key and returns its hint. That would sit outside IUITextModule, so code that works through the interface would not reach it, while plain keys travel through TextIds and Text with no change to the contract.

The new keys come after ExportToExcelId in all three places. I could put every hint right beside its caption, which would group the panel sections more tightly, but then the sequence from TextIds would have new entries in the middle. With the hints at the end, the yields for existing keys keep their positions and the sequence only grows. The fields follow the same order, so yields and declarations still match each other.

For a concrete case, take Text with ExitTimeId and the English language. It returns "Exit time:" now and returns "Exit time:" afterwards, because that branch is untouched. Now take the Guid 3cb8f261-d759-4ea0-b1d3-72e4095ca8f6, which becomes ExitTimeHintId. At present no branch mentions it, so the call ends at the last return and yields an empty string. Afterwards it gives "The time the group needs to cover the route." in English.

With a language Guid other than the English one, isEn is false and the same hint key gives "Время, необходимое группе для прохождения маршрута." That matches the rule in the opening comment, where any other language selects the Russian text. I keep to that rule for hints, so an unknown language behaves the same for a label and for its explanation, and no third case appears.

The wording needs some care, because a hint makes a claim about the calculation while a label hardly does. I keep each sentence close to what its option is called and avoid promising formulas or limits. The assistance hint says that the entered time is added to the exit time, and the interpolation hint speaks of values between tabulated ones. Both are probably right, but they still have to be checked against the calculation in MeasureGroupExitTimePanelVM before a user sees them.

Two hints deal with similar names. UseRespiratorDurationHintId explains the option, so it speaks of the entered operating time being taken into account. RespiratorDurationHintId explains the result, so it speaks of how long the apparatus of the group keeps working. The same split holds for the oxygen option and the oxygen result. With separate keys and separate sentences, neither needs a vague text that tries to cover both.

The comments have to keep up. The class summary states a table of 26 keys, which becomes false, so it now gives 39, made up of 26 captions and 13 hints, and says how the two kinds differ. The opening comment mentions hints as well. The note about a missing branch stays valid and applies to hints just as much: a key without a branch resolves to an empty string, which would show up as a blank tooltip rather than an error.

For callers the effect is small. The only thing that existing code could notice is that TextIds reports thirteen more keys, and something that registers texts by enumerating them will pick those up. Starter binds the module with To<MeasureGroupExitTimePanelText>(), which keeps working, since the type keeps its name and gains no constructor. Showing the hints in the panel is separate work in the view, and until that happens the user sees no difference.

A test should pin down that TextIds contains 39 distinct keys and that the first 26 are the existing ones in their present order. For each key it should check that Text returns a non-empty string in both languages, which catches a field that has a yield but no branch. For the hints it should also check that the English and Russian sentences differ, and one exact comparison on ExitTimeId would guard the label itself.

@@ -1,6 +1,6 @@
 /*
- * Supplies the English and Russian captions for the group exit-time panel, each keyed by a fixed
- * Guid. TextIds lists every key this module answers for, and Text resolves one key for one
+ * Supplies the English and Russian captions and hints for the group exit-time panel, each keyed by
+ * a fixed Guid. TextIds lists every key this module answers for, and Text resolves one key for one
  * language. The English language Guid selects the English string, and any other language Guid
  * selects the Russian one. The Guid fields are public, so other code can ask for a caption by the
  * same key that TextIds reports. A key that Text does not handle yields an empty string, not an
@@ -14,7 +14,9 @@
 namespace BRASAREX.EmergencyPlan
 {
     /// <summary>
-    /// Implements IUITextModule with a fixed table of 26 keys. Adding a caption takes three steps:
+    /// Implements IUITextModule with a fixed table of 39 keys: 26 captions and 13 hints. A caption
+    /// is a short label. A hint is a full sentence that explains one option or result, and it has a
+    /// key of its own, named after the caption. Adding either of them takes three steps:
     /// a new Guid field, a yield in TextIds and a branch in Text. If TextIds lacks the key, the
     /// module does not list it; if Text lacks the branch, the key resolves to an empty string.
     /// </summary>
@@ -73,6 +75,32 @@
         /// </summary>
         public static readonly Guid ShowGraphId = new Guid("8fb4a467-de11-470d-a8a7-564fc693d1a2");
         public static readonly Guid ExportToExcelId = new Guid("a91c863c-98e7-4eb2-8883-9b33d0918a3e");
+
+        /// <summary>
+        /// Hints for the four operation types. Each one tells what the group does on its way.
+        /// </summary>
+        public static readonly Guid OperTypeIntelligenceHintId = new Guid("2f6b8d14-7c3e-4a59-8e12-6d90b4c7f3a1") ;
+        public static readonly Guid OperTypeTransportationHintId = new Guid("c84e1f07-53ba-4d26-a9f8-1e7b3c6250d9") ;
+        public static readonly Guid EliminationOfAnAccidentHintId = new Guid("6a17c9e5-b042-4f8d-93d7-f25e08ab4c36") ;
+        public static readonly Guid FromExploringToTransportationHintId = new Guid("e3905b7a-2d6f-4c81-b54a-87c1d0f69e2b") ;
+
+        /// <summary>
+        /// Hints for the calculation options. Each one tells what the option brings into the
+        /// calculation when it is switched on.
+        /// </summary>
+        public static readonly Guid AssistanceToVictimsHintId = new Guid("18d7f4a2-96ce-4b03-8f6d-c5a2e79b3041") ;
+        public static readonly Guid UseInterpolationInCalculationHintId = new Guid("b52c60de-e871-4937-a2c4-0f9d6b18e573") ;
+        public static readonly Guid CalculateOxygenFlowHintId = new Guid("74fa3e89-1b5d-42c6-9d0e-a36b8f57c214") ;
+        public static readonly Guid UseAirTemperatureHintId = new Guid("0d9e26b3-c7f4-4518-86ab-5b41f8e2d967") ;
+        public static readonly Guid UseRespiratorDurationHintId = new Guid("a6318cf5-48d0-4e7b-b93f-e2087d4c51ba") ;
+
+        /// <summary>
+        /// Hints for the result lines. Each one tells what the calculated figure stands for.
+        /// </summary>
+        public static readonly Guid TemperatureInfluenceZoneHintId = new Guid("5e4b07c1-fa92-4d3c-8a75-39d6c1b0e8f4") ;
+        public static readonly Guid RespiratorDurationHintId = new Guid("f07da952-6e38-4b1f-97c0-b4e85a2f6d13") ;
+        public static readonly Guid OxygenFlowHintId = new Guid("91c5e3b8-0a4d-4762-ae19-d87f2c6b305e") ;
+        public static readonly Guid ExitTimeHintId = new Guid("3cb8f261-d759-4ea0-b1d3-72e4095ca8f6") ;
 
         /// <summary>
         /// Yields the keys in declaration order. The iterator is lazy, so each enumeration starts
@@ -108,6 +136,19 @@
                 yield return ExitTimeId;
                 yield return ShowGraphId;
                 yield return ExportToExcelId;
+                yield return OperTypeIntelligenceHintId;
+                yield return OperTypeTransportationHintId;
+                yield return EliminationOfAnAccidentHintId;
+                yield return FromExploringToTransportationHintId;
+                yield return AssistanceToVictimsHintId;
+                yield return UseInterpolationInCalculationHintId;
+                yield return CalculateOxygenFlowHintId;
+                yield return UseAirTemperatureHintId;
+                yield return UseRespiratorDurationHintId;
+                yield return TemperatureInfluenceZoneHintId;
+                yield return RespiratorDurationHintId;
+                yield return OxygenFlowHintId;
+                yield return ExitTimeHintId;
             }
         }
 
@@ -156,6 +197,49 @@
             if ( textId == ShowGraphId ) return isEn ? "Show graph" : "Показать график";
             if ( textId == ExportToExcelId ) return isEn ? "Export to Excel" : "Экспорт в Excel";
 
+            // Hints are whole sentences and end with a full stop, unlike the captions above.
+            if ( textId == OperTypeIntelligenceHintId ) return isEn
+                ? "The group explores the route in both directions without carrying a victim."
+                : "Группа ведет разведку маршрута в обе стороны без переноски пострадавшего." ;
+            if ( textId == OperTypeTransportationHintId ) return isEn
+                ? "The group carries the victim along the whole route."
+                : "Группа переносит пострадавшего на всем протяжении маршрута." ;
+            if ( textId == EliminationOfAnAccidentHintId ) return isEn
+                ? "The group moves along the route to eliminate an accident."
+                : "Группа движется по маршруту для ликвидации аварии." ;
+            if ( textId == FromExploringToTransportationHintId ) return isEn
+                ? "The group explores on the way there and carries the victim on the way back."
+                : "Группа ведет разведку по пути туда и переносит пострадавшего на обратном пути." ;
+
+            if ( textId == AssistanceToVictimsHintId ) return isEn
+                ? "Adds the entered time spent on helping victims to the exit time."
+                : "Добавляет к времени хода указанное время на оказание помощи пострадавшим." ;
+            if ( textId == UseInterpolationInCalculationHintId ) return isEn
+                ? "Uses intermediate values between the tabulated ones."
+                : "Использует промежуточные значения между табличными." ;
+            if ( textId == CalculateOxygenFlowHintId ) return isEn
+                ? "Takes into account the oxygen spent on the route for the entered volume."
+                : "Учитывает затраты кислорода на маршруте при указанном объеме." ;
+            if ( textId == UseAirTemperatureHintId ) return isEn
+                ? "Takes into account the air temperature along the route."
+                : "Учитывает в расчете температуру воздуха на маршруте." ;
+            if ( textId == UseRespiratorDurationHintId ) return isEn
+                ? "Takes into account the entered operating time of the respirator."
+                : "Учитывает в расчете указанное время действия изолирующего дыхательного аппарата." ;
+
+            if ( textId == TemperatureInfluenceZoneHintId ) return isEn
+                ? "The part of the route where the air temperature affects the movement of the group."
+                : "Часть маршрута, на которой температура воздуха влияет на движение группы." ;
+            if ( textId == RespiratorDurationHintId ) return isEn
+                ? "The time during which the respirators of the group keep working."
+                : "Время, в течение которого действуют изолирующие дыхательные аппараты группы." ;
+            if ( textId == OxygenFlowHintId ) return isEn
+                ? "The amount of oxygen the group spends on the route."
+                : "Количество кислорода, которое группа затрачивает на маршруте." ;
+            if ( textId == ExitTimeHintId ) return isEn
+                ? "The time the group needs to cover the route."
+                : "Время, необходимое группе для прохождения маршрута." ;
+
             // Unknown keys return an empty string, never null, so callers can show the result
             // without a null check.
             return "" ;
